The yearly tax-free total must never be a partial figure. Today K_UdzieloneSwia adds each matching row straight to the parent's v_KwotaWolnaROK, so pressing Esc midway leaves a partial sum that looks like a finished one. The same pass can also insert, update or delete benefit records, depending on the execution mode, although its only job is to sum them.

Make it strictly read-only in every mode. The parent's total should change only when all rows have been read, and otherwise keep the value it was seeded with. Callers should be able to tell whether the sum was completed.

The job here is a sum: take the value the caller has seeded in v_KwotaWolnaROK and add the KwotaWolnaOdPodatku of every row that falls in the payment year, except one with the LpZapisu of the record held three levels up. At present RowFinalize does that directly on the parent's field, row by row, so the parent holds an intermediate value for the whole duration of the loop. That is harmless only if the loop always reaches the end of the rows, and it does not.

The loop ends in two quite different ways that look the same from Run. RowLoadData returns false when DataInitialize finds no further row, and it also returns false when Esc is pressed after a row has been read. In the second case the row just read is dropped, and so is everything after it, yet whatever was added before stays in v_KwotaWolnaROK. Nothing records that it happened.

Take a seed of 100 and three rows in the payment year with amounts 30, 20 and 50, none of them the record to be skipped. Read to the end, the present lines give 200. If Esc is seen as the third row is read, they leave 150, which is neither the seed nor the right total. With the new lines the full pass still gives 200, and the interrupted one leaves 100 with SumaKompletna false.

The second problem is that the loop writes. After adding the amount it calls Insert, Update or Delete on the same table if the execution control reports the corresponding mode. The mode is decided outside the loop and is probably the query mode in normal use, so these calls probably do not fire. Still, a summing pass has no reason to be able to delete the records it sums, and I would rather not have that depend on a mode.

Create mode is the worst of the three. DataInitialize then reads nothing, blanks the buffer and returns true for any row number, so the loop can only end through Esc and inserts a blank record on each turn. The blank TerminWyplaty presumably parses to year 0, so none of those turns would add to the total either. Once the pass is read-only, that branch has no purpose, and the rows are read from the source in every mode. A row number past the last row then always ends the loop.

For the total, I accumulate in a local variable in Run and assign it to the parent once, after the loop. The alternative is to keep adding to the parent and restore the seed after Esc. That is a smaller change, but it leaves the partial value exposed while ApplicationEvents runs between rows, and an exception in the middle would still leave it behind. With a local variable neither can happen, because the parent's field is written in one place only.

The variable is declared with var and initialised from parent.v_KwotaWolnaROK.wartosc. It therefore takes the type of that member, and the addition has the same operands as today. I do not have to choose between decimal and double for a separate field, which would risk a conversion the current code does not have. The one thing to check is whether the setter of wartosc does any rounding, since it is now called once instead of once per counted row. It is probably a plain value.

RowFinalize then has nothing left to finalise, and what remains of it is a decision: does this row count. I turn it into RowIsCounted, which returns false when the year of TerminWyplaty differs from the payment year, and otherwise returns whether LpZapisu differs from that of the record held three levels up. Both comparisons keep their operands, so the same rows are counted as now. The addition itself moves into the loop, next to the variable it changes.

Run has to know why the loop stopped. RowLoadData already has the answer at the moment it polls Esc, so it sets a private flag, przerwanoEsc, there, and its boolean result keeps its meaning for the loop. Returning some three-valued result instead would change a method that other code may call, for no gain.

There is a subtle case at the end of the rows. Esc is polled after every read, including the one that finds no row. If Esc is pressed just then, every row has already been summed and nothing is lost, so the total is complete and should be handed over. The flag is therefore set only when a row was read and Esc was seen. I keep polling in both cases, because skipping the poll after the last row might leave the key press waiting for some other loop.

A null data source is the other way to get no rows. DataInitialize returns false at once, so the loop makes no pass, which by itself looks just like an empty result. The two are not the same: an empty result is a complete sum that equals the seed, while a missing source means nothing was asked. SumaKompletna is therefore true only if the source exists after the loop and Esc did not interrupt it. Should something drop the source while events are processed between rows, the loop also ends and the sum is reported as incomplete.

For callers, I know that UstalDane creates this task through Provide and calls Run, Terminate, CloseForm and ProcessKeys on it. None of those names or signatures change. What it will notice is that after Esc the total equals the seed instead of a partial sum, and that it can read SumaKompletna if it wants to react. The property is not touched by Terminate, which Run itself calls right after the total is settled, so it can still be read afterwards.

Leaving the seed in place after Esc does not make the seed a correct yearly total; it only makes the state well defined. Whether the parent should then repeat the sum or stop is its own decision, and I do not make it here. The comments that describe the old behaviour need to follow: the header, which speaks of a mode-dependent write, and the remark in InitDatabase that a null source reports no row only outside create mode.

A test should pin down the full pass (100 with 30, 20 and 50 gives 200 and a completed sum), Esc on the third row (100, not completed), Esc after the last row (200, completed), and a missing source (seed untouched, not completed). It should also include a row from another year and a row with the skipped LpZapisu, both leaving the total alone. Finally, it should run with the control in create, update and delete mode and check that the table is unchanged and that the loop ends without Esc.

@@ -2,9 +2,10 @@
  * Adds to the parent's v_KwotaWolnaROK the KwotaWolnaOdPodatku of K_UdzieloneSwiadczenia rows that
  * have the ancestor's NrEwid and a NrWniosku in the P_Rok year, provided their TerminWyplaty year
  * matches the payment year. Run pushes an execution control and binds the query in InitDatabase.
- * It then loops through RowLoadData, RowFinalize and a mode-dependent write until no row is read
- * or Esc is seen, and Terminate drops the source. The caller must seed v_KwotaWolnaROK before Run,
- * because rows only add to it.
+ * It then sums the rows, without writing any of them, until no row is read or Esc is seen, and
+ * Terminate drops the source. The caller must seed v_KwotaWolnaROK before Run. The new total is
+ * handed over only after every row was read; after Esc, or without a data source, the seed stays
+ * as it was and SumaKompletna is false.
  */
 using KMPRuntime;
 using KMPRuntime.Attribute;
@@ -28,6 +29,10 @@
     public TableK_UdzieloneSwiadczenia tableK_UdzieloneSwiadczenia = new TableK_UdzieloneSwiadczenia();
     // Method sources
     public DataEngine DataSourcetableK_UdzieloneSwiadczenia;
+    // True when the last Run read every row and handed the total over to the parent
+    public bool SumaKompletna { get; private set; }
+    // Set by RowLoadData when Esc stops the pass although a further row was read
+    private bool przerwanoEsc;
     // Parent control reference
     [ParentProgram(false, true)]
     public UstalDane parent;
@@ -70,22 +75,19 @@
       return new K_UdzieloneSwia(parentControl);
     }
 
-    // Row finalize
-    private void RowFinalize()
+    // Does the row just read count towards the year total
+    private bool RowIsCounted()
     {
       //  jezeli to ten sam rok
-      if ((parent.parent.v_Termin_wyplaty.Data.Year == (int)Language.Val(Strings.SSubstring(tableK_UdzieloneSwiadczenia.TerminWyplaty, 1, 4), "####")))
-      {
-        // The enclosing test compares the payment year with the four characters of TerminWyplaty
-        // from position 1, parsed with "####". A row whose LpZapisu equals the record held three
-        // levels up is skipped, so that record's own amount is not counted. Example: a running
-        // total of 100 and a same-year row of 30 with another LpZapisu give 130.
-        if ((tableK_UdzieloneSwiadczenia.LpZapisu != parent.parent.parent.tableK_UdzieloneSwiadczenia.LpZapisu))
-        {
-          // Formula node 42: KwotaWolnaROK + K_UdzieloneSwiadczenia.Kwota_wolna_od_podatkuRO
-          parent.v_KwotaWolnaROK.wartosc = (parent.v_KwotaWolnaROK.wartosc + tableK_UdzieloneSwiadczenia.KwotaWolnaOdPodatku);
-        }
-      }
+      // The payment year is compared with the four characters of TerminWyplaty from position 1,
+      // parsed with "####".
+      if ((parent.parent.v_Termin_wyplaty.Data.Year != (int)Language.Val(Strings.SSubstring(tableK_UdzieloneSwiadczenia.TerminWyplaty, 1, 4), "####")))
+      {
+        return false;
+      }
+      // A row whose LpZapisu equals the record held three levels up is skipped, so that record's
+      // own amount is not counted.
+      return (tableK_UdzieloneSwiadczenia.LpZapisu != parent.parent.parent.tableK_UdzieloneSwiadczenia.LpZapisu);
     }
 
     // Initialize the database
@@ -102,8 +104,8 @@
       // A custom sort on the execution control replaces the default order of key 3.
       tableK_UdzieloneSwiadczenia.SetOrder((executionControl.IsCustomSort ? executionControl.CustomSort : tableK_UdzieloneSwiadczenia.GetKey(3, true)));
       DataSourcetableK_UdzieloneSwiadczenia = tableK_UdzieloneSwiadczenia.GetSource();
-      // With a null source no parameters are bound, and DataInitialize then reports no row outside
-      // create mode.
+      // With a null source no parameters are bound. DataInitialize then reports no row and Run
+      // leaves the parent's total alone.
       if ((DataSourcetableK_UdzieloneSwiadczenia != null))
       {
         DataSourcetableK_UdzieloneSwiadczenia.AddQuery("NrEwidMin", tableK_UdzieloneSwiadczenia.PrepareNrEwid((parent.parent.parent.parent.v_NrEwidencyjny.Konto_anal_)));
@@ -128,29 +130,29 @@
       InitDatabase();
       // Load data
       var loadResult = 0;
+      SumaKompletna = false;
+      przerwanoEsc = false;
+      // The sum starts from the caller's seed and stays local until every row has been read, so
+      // the parent never holds a partial total.
+      var kwotaWolnaROK = parent.v_KwotaWolnaROK.wartosc;
       // Foreach data
       for (; (RowLoadData(loadResult)); ++loadResult)
       {
-        // Runs before the mode writes, so the amount is added from the values just read into the
-        // table buffer.
-        RowFinalize();
-        // Update database on create
-        if (executionControl.IsCreateMode)
+        // Rows are only read here, whatever the execution mode is. Example: a running total of
+        // 100 and a counted row of 30 give 130.
+        if (RowIsCounted())
         {
-          tableK_UdzieloneSwiadczenia.Insert();
-        }
-        // Update database on update
-        if (executionControl.IsUpdateMode)
-        {
-          tableK_UdzieloneSwiadczenia.Update();
-        }
-        // Update database on delete
-        if (executionControl.IsDeleteMode)
-        {
-          tableK_UdzieloneSwiadczenia.Delete();
+          // Formula node 42: KwotaWolnaROK + K_UdzieloneSwiadczenia.Kwota_wolna_od_podatkuRO
+          kwotaWolnaROK = (kwotaWolnaROK + tableK_UdzieloneSwiadczenia.KwotaWolnaOdPodatku);
         }
         // Application events
         executionControl.ApplicationEvents();
+      }
+      // Without a source nothing was summed, and after Esc some rows are missing from the sum
+      SumaKompletna = ((DataSourcetableK_UdzieloneSwiadczenia != null) && !(przerwanoEsc));
+      if (SumaKompletna)
+      {
+        parent.v_KwotaWolnaROK.wartosc = kwotaWolnaROK;
       }
       // Task destructor
       Terminate();
@@ -182,67 +184,47 @@
       result = DataInitialize(RowNumber);
       // Remember the row we just read
       executionControl.CurrentDataRow = RowNumber;
-      // Esc is polled only after the row has been read and CurrentDataRow updated. If it is
-      // pressed, false is returned and Run does not process that row.
-      bool doCancel = false;
+      // Esc is polled after every read, also the one that finds no row. It interrupts the pass
+      // only when a row was read, because otherwise no row is left out of the sum.
       // Quit keys
-      doCancel = doCancel || Keyboard.PoolEscKey();
-      if (result && !(doCancel))
-      {
-        // Reset dirty mask
-        ResetDirty();
-        // Enable keys
-        executionControl.DisableKeys = false;
-        return true;
+      bool doCancel = Keyboard.PoolEscKey();
+      if (result && doCancel)
+      {
+        przerwanoEsc = true;
+        result = false;
       }
       // Reset dirty mask
       ResetDirty();
       // Enable keys
       executionControl.DisableKeys = false;
-      return false;
+      return result;
     }
 
     // Reading table fields from DataSource
     private bool DataInitialize(int RowNumber)
     {
       // TAB_K_UdzieloneSwiadczenia
-      if (!(executionControl.IsCreateMode))
-      {
-        // Identity is cleared first so that a failed read keeps no identity from the previous row.
-        tableK_UdzieloneSwiadczenia.ResetIdentity();
-        if ((DataSourcetableK_UdzieloneSwiadczenia == null))
-        {
-          return false;
-        }
-        // Testing HasRow with the running index ends Run's loop at the first index past the result
-        // set, so an empty result gives zero passes.
-        if (!(DataSourcetableK_UdzieloneSwiadczenia.HasRow(RowNumber)))
-        {
-          return false;
-        }
-        var rowK_UdzieloneSwiadczenia = DataSourcetableK_UdzieloneSwiadczenia.ReadRow(RowNumber);
-        tableK_UdzieloneSwiadczenia.ReadIdentity(rowK_UdzieloneSwiadczenia);
-        tableK_UdzieloneSwiadczenia.ReadNrEwid(rowK_UdzieloneSwiadczenia);
-        tableK_UdzieloneSwiadczenia.ReadNrWniosku(rowK_UdzieloneSwiadczenia);
-        tableK_UdzieloneSwiadczenia.ReadTerminWyplaty(rowK_UdzieloneSwiadczenia);
-        tableK_UdzieloneSwiadczenia.ReadKwotaWolnaOdPodatku(rowK_UdzieloneSwiadczenia);
-        tableK_UdzieloneSwiadczenia.ReadLpZapisu(rowK_UdzieloneSwiadczenia);
-        tableK_UdzieloneSwiadczenia.ReadLpCZR(rowK_UdzieloneSwiadczenia);
-        tableK_UdzieloneSwiadczenia.ReadKodSwiadczenia(rowK_UdzieloneSwiadczenia);
-      }
-      else
-      {
-        // In create mode nothing is read. The buffer is blanked with zeros and empty strings and
-        // true is returned whatever RowNumber is, so the loop then ends only through Esc.
-        tableK_UdzieloneSwiadczenia.ResetIdentity();
-        tableK_UdzieloneSwiadczenia.NrEwid = 0;
-        tableK_UdzieloneSwiadczenia.NrWniosku = "";
-        tableK_UdzieloneSwiadczenia.TerminWyplaty = "";
-        tableK_UdzieloneSwiadczenia.KwotaWolnaOdPodatku = 0;
-        tableK_UdzieloneSwiadczenia.LpZapisu = 0;
-        tableK_UdzieloneSwiadczenia.LpCZR = 0;
-        tableK_UdzieloneSwiadczenia.KodSwiadczenia = "";
-      }
+      // Identity is cleared first so that a failed read keeps no identity from the previous row.
+      tableK_UdzieloneSwiadczenia.ResetIdentity();
+      if ((DataSourcetableK_UdzieloneSwiadczenia == null))
+      {
+        return false;
+      }
+      // Testing HasRow with the running index ends Run's loop at the first index past the result
+      // set in every execution mode, so an empty result gives zero passes.
+      if (!(DataSourcetableK_UdzieloneSwiadczenia.HasRow(RowNumber)))
+      {
+        return false;
+      }
+      var rowK_UdzieloneSwiadczenia = DataSourcetableK_UdzieloneSwiadczenia.ReadRow(RowNumber);
+      tableK_UdzieloneSwiadczenia.ReadIdentity(rowK_UdzieloneSwiadczenia);
+      tableK_UdzieloneSwiadczenia.ReadNrEwid(rowK_UdzieloneSwiadczenia);
+      tableK_UdzieloneSwiadczenia.ReadNrWniosku(rowK_UdzieloneSwiadczenia);
+      tableK_UdzieloneSwiadczenia.ReadTerminWyplaty(rowK_UdzieloneSwiadczenia);
+      tableK_UdzieloneSwiadczenia.ReadKwotaWolnaOdPodatku(rowK_UdzieloneSwiadczenia);
+      tableK_UdzieloneSwiadczenia.ReadLpZapisu(rowK_UdzieloneSwiadczenia);
+      tableK_UdzieloneSwiadczenia.ReadLpCZR(rowK_UdzieloneSwiadczenia);
+      tableK_UdzieloneSwiadczenia.ReadKodSwiadczenia(rowK_UdzieloneSwiadczenia);
       return true;
     }
 
